The preview's star rows show a partial star for any fraction of a rating. A rating of 2.1 and one of 2.9 therefore look identical: two full stars, one partial, one empty. With only one partial sprite, a tiny fraction reads as half a star and a nearly complete star reads the same way.

Let whoever builds the preview data ask for ratings to be rounded to the nearest half star before the control, speed and swing rows are worked out. Exact quarters should round up. Code that does not ask for this must get the same rows as today.

The constructor passes KB, PB and QB straight to GetStarSprites, and that method's rule is strict about fractions. Star n is full when n is at most the rating, partial when n is below the rating plus one, and empty otherwise. There is one partial sprite, YQ.EB, so every fraction strictly between two whole numbers collapses into the same picture. That is accurate as a rule, but it reads poorly as a display, because a player is likely to take one partial star to mean roughly a half.

Two ratings show it. For 2.1, stars 1 and 2 are full, star 3 is partial because 3 is below 3.1, and star 4 is empty. For 2.9, star 3 is partial because 3 is below 3.9, and the other stars match those of 2.1. Ratings nearly a whole star apart give the same row. With rounding on, 2.1 becomes 2.0, so star 3 fails the test against 3.0 and turns empty, while 2.9 becomes 3.0 and star 3 turns full. A rating of 2.5 stays at 2.5 and keeps its partial star.

I want this to be a choice and not a new rule. LOC builds the object with a single argument today, and NOC copies the sprites index by index into its star controls, so a silent change would alter what is on screen. I keep the one-argument constructor and have it delegate to a second one with rounding off. A separate overload, as opposed to an optional parameter, also leaves the existing constructor signature in place for anything already compiled against it.

The alternative the star rule itself suggests is to put thresholds into the comparisons, say partial only from a quarter and full from three quarters. That would spread the option through the branches and leave two versions of the rule to keep in step. Adjusting the rating before the loop gives the same rows and leaves the full, partial and empty tests alone. It also belongs inside GetStarSprites and not in the constructor, since all three rows go through that method and the constructor then only has to pass the choice along.

The rounding doubles the rating, rounds to a whole number and halves the result. The midpoint mode matters here. Math.Round defaults to rounding midpoints to even, which would send 2.25 down to 2.0, because 4.5 goes to 4, but 2.75 up to 3.0, because 5.5 goes to 6. Quarters would then behave differently depending on where they fall. Rounding away from zero sends 2.25 to 2.5 and 2.75 to 3.0, so exact quarters always go up for the positive ratings this display is meant for.

The low end has a visible consequence. A rating of 0.2 shows a partial first star today, since 1 is below 1.2, and with rounding it becomes 0 and gives four empty stars. I accept that, because it is what nearest half means, and a special case for small ratings would make the option harder to explain. At the top, 3.75 becomes 4 and fills the row, and anything already at 4 or more still gives four full stars. The row length stays at four sprites either way.

The alpha values depend only on MB, so they are untouched, as are the id and the attribute text. The opening comment speaks of values being set in the constructor, which is loose once there are two, so I reword it and mention the option. The star summary needs the rounded case next to its existing example of 2.5. Math also needs the System namespace imported.

A test should pin the one-argument form first: 2.1 and 2.9 must both still give full, full, partial, empty. With rounding on, it should cover 2.1, 2.25, 2.5, 2.75 and 2.9, plus 0.2 and 3.75 for the ends. It should also give the three ratings different values, so that a row fed from the wrong rating, or one that ignores the option, gets caught.

@@ -1,19 +1,37 @@
 /*
  * Turns one MOC's values into the data NOC.AnimateToPreview reads: id, attribute text, three
  * four-sprite star rows derived from ratings, and two alpha values chosen by MB. All values are
- * set once in the constructor.
+ * set once during construction. The ratings can optionally be rounded to the nearest half star
+ * before the rows are built.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public sealed class OOC
     {
+        /// <summary>
+        /// Builds the preview data with star rows that follow the ratings exactly as they are.
+        /// </summary>
         public OOC(MOC previewController)
+            : this(previewController, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the preview data, optionally rounding the ratings behind the star rows.
+        /// </summary>
+        /// <param name="previewController">The source of the values.</param>
+        /// <param name="roundToHalfStars">
+        /// True to round each rating to the nearest half star first; false to use it as it is.
+        /// </param>
+        public OOC(MOC previewController, bool roundToHalfStars)
         {
             this.BatId = previewController.LB;
             this.PreviewAttributesString = previewController.NB;
-            this.ControlStarSprites = GetStarSprites(previewController.KB);
-            this.SpeedStarSprites = GetStarSprites(previewController.PB);
-            this.SwingStarSprites = GetStarSprites(previewController.QB);
+            this.ControlStarSprites = GetStarSprites(previewController.KB, roundToHalfStars);
+            this.SpeedStarSprites = GetStarSprites(previewController.PB, roundToHalfStars);
+            this.SwingStarSprites = GetStarSprites(previewController.QB, roundToHalfStars);
             this.AlphaLevelSelection = previewController.MB ? 0 : 1;
             // AlphaLevel is declared nullable but is always assigned a value here: 0.70 or 1.
             this.AlphaLevel = previewController.MB ? 0.70f : 1;
@@ -42,9 +60,16 @@
         /// below rating + 1, and empty (YQ.AB) otherwise. For a rating of 2.5, stars 1 and 2 are
         /// full, star 3 is partial because 3 &lt; 3.5, and star 4 is empty. A rating of 0 gives
         /// four empty stars; a rating of 4 or more gives four full stars.
+        /// When roundToHalfStars is true, the rating is rounded to the nearest half first: 2.1 then
+        /// gives two full stars and no partial one, and 2.9 gives three full stars.
         /// </summary>
-        private static YH[] GetStarSprites(float rating)
+        private static YH[] GetStarSprites(float rating, bool roundToHalfStars)
         {
+            if (roundToHalfStars)
+            {
+                rating = RoundToHalfStar(rating);
+            }
+
             var sprites = new YH[4];
 
             for (int i = 0; i < 4; i++)
@@ -66,5 +91,14 @@
 
             return sprites;
         }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of 0.5. Midpoints go away from zero, so 2.25 gives 2.5
+        /// and 2.75 gives 3.
+        /// </summary>
+        private static float RoundToHalfStar(float rating)
+        {
+            return (float)Math.Round(rating * 2f, MidpointRounding.AwayFromZero) / 2f;
+        }
     }
 }
